Validating the CRC16 report test only makes sense after a run, because the run supplies the helper list that validation works on. If ValidateTest is called first, it goes ahead without that list and gives the caller no sign that the run was missing. Please let a caller choose that validation performs the missing run itself. This must be opt-in, since a run probably drives the tester hardware, and callers who do not ask for it should see today's behaviour. A run that already happened must not be repeated, and helper entries supplied by the caller must be used as they are.

The helper list is the link between the two halves of this class. ExecuteTestcase runs the inner object and stores its qIvalidationhelpers in `_qivalidation`, and validation hands that list back. The header comment states the resulting rule, that ExecuteTestcase must be called before ValidateTest, but nothing in ValidateTest checks it. The method declares `blnFncRes` and goes straight to copying testCase into the inner object.

So on a new object, a direct call to ValidateTest validates against whatever `_qivalidation` holds at that moment. The field is declared as null and the constructor probably replaces it with an empty list, but either way there are no entries from a run. The caller learns nothing about this, because the validation simply proceeds with no input.

I want the class to be able to supply the missing step, but only on request. A run probably talks to the tester and may take time, so starting one from a method named ValidateTest would be a surprise to existing callers. A boolean property, ExecuteIfNotRun, backed by a field that defaults to false, keeps the present sequence for everyone who leaves it alone. Throwing an exception when the order is wrong would also expose the mistake, but it would break callers that get through today, and it would not give anyone the convenience of a single call.

The harder question is how to tell that a run is missing. Looking only at the list's count is not enough, because a run can legitimately leave an empty list, and a second ValidateTest would then repeat it. Looking only at a flag is not enough either, because qIvalidationhelpers has a public setter and a caller may assign entries kept from elsewhere. I therefore combine the two: `m_IsExecuted` is set once ExecuteTestcase has stored the list, and HasValidationInput returns true if that flag is set or if the list is non-null and has at least one entry.

Take a new object with ExecuteIfNotRun set to true and no earlier run. Today ValidateTest would pass on a list without entries. With the new check, HasValidationInput returns false, ExecuteTestcase runs first and stores its list, and the rest of ValidateTest then works with that list. If the same object has the option left at false, the condition fails on its first operand and the method continues exactly as now. If a caller assigns a list of three entries before validating, the count of 3 is enough and no run starts, even with the option on.

A failed run deserves a thought. The flag is set after the inner run and after the list is stored, so an exception from the inner object leaves it false on a first attempt. When the run was started from ValidateTest, the exception passes through to the caller before any validation begins, and a later ValidateTest tries the run again. The new call does not look at the bool that ExecuteTestcase returns, because the decision rests on whether a run took place, and ValidateTest's own return value is left alone.

There is one limit I accept. The flag belongs to the object, not to a particular testCase, so assigning another testCase after a run does not trigger a fresh one. Discarding the list on that assignment could throw away entries a caller had just supplied, depending on the order of the two setters. A caller who reuses the object for another test case still has to call ExecuteTestcase explicitly, and the property's summary says that only the first run is filled in. The header comment also has to change, since its strict ordering rule gains two exceptions.

Tests should pin down the count of inner runs, which probably needs a substitute for the inner object or a tester at hand. The cases are: option off with no run gives zero runs; option on with no run gives one; option on after an explicit run gives no additional one, even if that run left an empty list; and option on with assigned entries gives zero and passes those entries on.

@@ -2,7 +2,9 @@
  * Forwards the test to an inner TD_1_10_5_7_MPP_PRX_CPX_XDATAS_CRC16_REPORT object. A run copies
  * testCase into it, executes it, and stores the helper list it exposes. Validation copies testCase
  * and the stored list back into it and then calls its validation. Since the list links the run to
- * the validation, ExecuteTestcase must be called before ValidateTest.
+ * the validation, ExecuteTestcase must be called before ValidateTest. There are two exceptions: a
+ * caller may assign a filled helper list itself, or set ExecuteIfNotRun so that ValidateTest
+ * performs the missing run first.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Extended_Data_Stream_Test;
@@ -37,6 +39,19 @@
             set { _qivalidation = value; }
         }
 
+        /// <summary>
+        /// When true, ValidateTest first calls ExecuteTestcase if this object has not been run yet
+        /// and no helper entries were supplied. Only that first run is filled in; later runs stay
+        /// with the caller. The default is false: ValidateTest never starts a run.
+        /// </summary>
+        public bool ExecuteIfNotRun
+        {
+            get { return m_ExecuteIfNotRun; }
+            set { m_ExecuteIfNotRun = value; }
+        }
+
+        bool m_ExecuteIfNotRun = false;
+        bool m_IsExecuted = false;
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
@@ -61,13 +76,34 @@
             // The stored helper list is taken from the inner object after its run, so the next
             // ValidateTest returns these entries to it.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            // Set last, so a run that throws does not count as done.
+            m_IsExecuted = true;
 
             return blnFncRes;
+        }
+
+        /// <summary>
+        /// Tells whether there is something to validate: either a run has stored its helper list,
+        /// which may be empty, or a caller has supplied entries.
+        /// </summary>
+        private bool HasValidationInput()
+        {
+            if (m_IsExecuted)
+            {
+                return true;
+            }
+
+            return _qivalidation != null && _qivalidation.Count > 0;
         }
 
         public bool ValidateTest()
         {
             bool blnFncRes = false;
+
+            if (m_ExecuteIfNotRun && !HasValidationInput())
+            {
+                ExecuteTestcase();
+            }
 
             reflectionTestObj.testCase = this.testObj;
             // The helper list is set only after testCase, so both are in place before the inner
